The scene loader says the game manager is created last, so that it gets Awake, Start and Update after every other script. It is not created last. The score, debug and info texts with their text components, and the warp particle system, are all created after it. Each load should create everything the manager is wired to first, so the manager really runs after all of them.

Load relies on one rule: frames call scripts in creation order. The opening comment builds on it. It says GameManager is made last, so it gets Awake, Start and Update after every other script. The manager block does not follow that. It adds GameManager to a new object first. Only then, while wiring fields, does it create Controllers, DeathMenu and RetryMenu, three objects that each get a TextMeshProUGUI through Text, and a Warp object with a ParticleSystem.

So the scene ends with AdManager, then GameManager, then Controllers, DeathMenu, RetryMenu, ScoreText, DebugText, InfoText and Warp. The text and particle components run after the manager in every frame, including the single frame that Engine.Run(0) plays before Load returns. If the host's TextMeshProUGUI or ParticleSystem does anything in Awake or Update, it can override what the manager just wrote to scoreText or set up on the warp particles. That is the exact ordering the comment promises cannot happen.

I could soften the comment so it only promises "after the gameplay scripts". That would just document a fragile order. I prefer to make the promise true. I will build every object the manager points at first and keep them in locals. The startSpeed tweak on the warp particle system's main module moves with its owner, onto the local. Then the GameManager object is created as the real last object, and the same references are assigned to its public fields. The inspector-style wiring stays the same field for field. Only the creation order changes, so the new order is ..., AdManager, Controllers, DeathMenu, RetryMenu, ScoreText, DebugText, InfoText, Warp, GameManager. The spawner still gets its gameManager reference right after the manager exists.

Nothing else should notice the move. Get, Meteors and Effects all look objects up by name, and every name here is unique apart from the Meteor template and its clones, which are untouched. The warp's startSpeed is still 40 before the first frame runs. The fields are still all set before Engine.Run(0), so the manager sees a fully wired scene in Awake exactly as before. The tests that check Lines, the meteor count and the active effects should get the same answers. I will also update the opening comment so it names the text and particle components as things made before the manager.

A useful test would load the scene and check that the manager is the last entry in Engine.Objects, which is probably kept in creation order. A stronger test would write to scoreText in the manager's Update and check that the text still holds that value after Load, since no later component can now overwrite it in the same frame.

@@ -15,7 +15,8 @@
         Engine.Clear();
 
         // Frames call scripts in creation order, so GameManager, made last, gets Awake, Start and
-        // Update after every other script.
+        // Update after every other script, including the text and particle components it is wired
+        // to, which are all made before it.
         var player = new GameObject("Player");
         player.AddComponent<PlayerController>();
         var mCamera = new GameObject("Main Camera");
@@ -40,21 +41,29 @@
 
         new GameObject("AdManager").AddComponent<AdManager>();
 
+        var controllers = new GameObject("Controllers");
+        var deathMenu = new GameObject("DeathMenu");
+        var retryMenu = new GameObject("RetryMenu");
+        var scoreText = Text("ScoreText");
+        var debugText = Text("DebugText");
+        var infoText = Text("InfoText");
+        var warp = new GameObject("Warp").AddComponent<ParticleSystem>();
+        // main is a struct that writes through to its system, so setting startSpeed on this copy
+        // changes the warp particles.
+        var warpMain = warp.main;
+        warpMain.startSpeed = 40;
+
         var gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         spawner.gameManager = gameManager;
         gameManager.player = player;
         gameManager.mCamera = mCamera;
-        gameManager.controllers = new GameObject("Controllers");
-        gameManager.deathMenu = new GameObject("DeathMenu");
-        gameManager.retryMenu = new GameObject("RetryMenu");
-        gameManager.scoreText = Text("ScoreText");
-        gameManager.debugText = Text("DebugText");
-        gameManager.infoText = Text("InfoText");
-        gameManager.warpParticleSystem = new GameObject("Warp").AddComponent<ParticleSystem>();
-        // main is a struct that writes through to its system, so setting startSpeed on this copy
-        // changes the warp particles.
-        var warpMain = gameManager.warpParticleSystem.main;
-        warpMain.startSpeed = 40;
+        gameManager.controllers = controllers;
+        gameManager.deathMenu = deathMenu;
+        gameManager.retryMenu = retryMenu;
+        gameManager.scoreText = scoreText;
+        gameManager.debugText = debugText;
+        gameManager.infoText = infoText;
+        gameManager.warpParticleSystem = warp;
 
         // A zero-second run is exactly one frame: every script gets Awake, Start and one Update
         // before the manager is returned.
